Redoing the creation of a workflow block does more work than it needs to. When the block had many connections to the same few blocks, the model is searched for the other block again for every single connection, and connections to a block that is gone still cost a search each. Each command also builds an empty block snapshot on construction, although nothing can be in it before the first undo. Redo should search for each connected block at most once, and creating a command should be cheap. The restored connections, their order and the resulting block must stay as they are.

The expensive part of this command is the load branch of ExecuteCore, the one that runs on redo. It loads the block from the snapshot, then walks _oldConnections and, for every entry, works out which end belongs to this block, finds the port on it, asks the model for the block on the other end, and finds the port there. If both ports turn up, it connects them.

The weakness is the call to _model.FindBlockByBlockId inside that loop. It runs once per connection, not once per connected block. In a workflow, several wires between the same two blocks are ordinary, so the same ID is handed to the model again and again within one redo. I expect that call to be a search through the blocks of the model, though how it is done still has to be checked; even a cheap lookup is repeated for no gain here.

A second bit of waste sits in the same loop. The port on our own block is looked up before the code knows whether the other block still exists. When it does not, that port is found and thrown away, and the connection is dropped by the final null check.

The third one is in the constructors. Both of them build a PersistentWorkflowBlock and three empty lists, yet the only thing the first execute does with that node is read its Type, see null and take the create branch. The field's own description says undo replaces the node with a freshly saved one, so the constructor's four objects never hold anything. CreateDesignTimeConnectionCommand, for one, builds this command for a converter block and afterwards reads only BlockId, so it pays for a snapshot that may never be wanted.

For the loop, I keep a dictionary from block ID to block that lives for a single redo. The first connection that leads to a given ID asks the model, and later ones take the stored answer. A null answer is stored too; otherwise a deleted block with many saved connections would still trigger one search per connection, which is precisely the case where the work yields nothing.

Take a block with eight saved connections, six to block A and two to block B. Today the loop calls FindBlockByBlockId eight times. With the dictionary it calls it twice, once for A and once for B, and Connect is still called eight times if all ports are found. Now take three saved connections to a block C that no longer exists. Today that is three model searches and three lookups of our own port; afterwards it is one search and no port lookups at all, and still nothing is connected.

I considered grouping the saved connections by their other block, which would remove the need for a dictionary during redo. That would alter the sequence in which Connect is called whenever wires to A and B are interleaved, and a port may well care about the order in which its connections arrive. Walking _oldConnections in its present order and remembering only the blocks keeps that sequence intact.

I also considered keeping the resolved blocks between executes. That would be wrong: between an undo and the next redo a connected block can itself be removed and loaded again, and the remembered object would then be stale. So the dictionary is created afresh for each redo, and nothing about other blocks outlives it.

Ports are tempting to remember as well, since one output often feeds many inputs. I leave them alone. Connecting may alter the set of ports on a block, for instance where inputs are interchangeable, so a port has to be found at the moment it is needed. Blocks are a safer thing to hold on to, on the assumption that Connect neither removes nor replaces blocks in the model; that is worth a quick check.

The decision about which end is ours stays the same, including its priority: InBlockId is compared first and OutBlockId only if that fails. A connection from the block to itself therefore still counts as incoming, and the model is still asked for the block under its own ID. An entry where neither end matches is skipped, which equals today's outcome, where both ports remain null and Connect is not reached.

The destination port is looked up before the source port, and the source only if the destination exists. For an incoming wire the destination is on our block, for an outgoing one it is on the other block. Today both lookups happen whenever the other block exists, but since a connection needs both ports, skipping the second one does not alter what gets connected, as long as FindPortByIdentifier is a plain search, which it probably is. The direction of the final call stays destPort.Connect(srcPort).

With the constructors no longer making a node, _persistentNode is null until the first undo, so the test in ExecuteCore has to accept that. I keep the check on Type next to the new null check instead of replacing it: a node whose Type is null leads to the create branch today, and it should go on doing so. On a new command the old test reads Type on an empty node and gets null; the new test stops at the missing node, and both create the block. After an undo that stores a Type, both load it.

The reconnecting moves into its own method, because with the dictionary it would make the load branch hard to read. It returns at once when there are no saved connections, so redoing an unconnected block does not even allocate the dictionary. The comments that describe the constructor's node and the role of a null Type stop being true and need rewording, and the description at the top of the file should mention the single search.

Tests should pin results first. Redo with several wires to one block and others to a second block must restore every wire, in the saved order. Redo after one connected block has been removed must restore the remaining wires and raise nothing. A self connection should behave as before, and a second undo and redo after a connected block has been recreated must attach to the new object. A fresh command must still create its block on first execute through both constructors. If the model can be observed from a test, one search per distinct other block is the figure to assert.

@@ -4,7 +4,8 @@
  * passed to the constructor. Undo saves the block into _persistentNode, turns its connections into
  * PersistentWorkflowConnection records and removes the block from the model. A later execute finds
  * a filled snapshot, loads the block from it and reconnects each saved connection whose other
- * block still exists.
+ * block still exists. Each of those other blocks is searched for in the model only once per
+ * execute, however many connections lead to it.
  */
 using Sympholight.Undo;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
@@ -35,8 +36,9 @@
         /// </summary>
         private Guid _blockId;
         /// <summary>
-        /// Serves both as snapshot and as a switch: a null Type selects the create branch in
-        /// ExecuteCore, and UnExecuteCore replaces it with a freshly saved block.
+        /// Serves both as snapshot and as a switch: it is null until the first undo, and a missing
+        /// node or a null Type selects the create branch in ExecuteCore. UnExecuteCore replaces it
+        /// with a freshly saved block.
         /// </summary>
         private PersistentWorkflowBlock _persistentNode;
         /// <summary>
@@ -72,12 +74,6 @@
             _workflowInstanceId = scheduleInstance;
             _blockId = Guid.Empty;
 
-            // Initalize the persistent node and its lists.
-            _persistentNode = new PersistentWorkflowBlock();
-            _persistentNode.Ports = new List<PersistentWorkflowPort>();
-            _persistentNode.Properties = new List<PersistentWorkflowProperty>();
-            _persistentNode.InterchangeableInputs = new List<PersistentWorkflowInterchangeableInput>();
-
             // Initalizes the old connection list.
             _oldConnections = new List<PersistentWorkflowConnection>();
         }
@@ -100,12 +96,6 @@
             _workflowInstanceId = scheduleInstance;
             _blockId = blockId;
 
-            // Initalize the persistent node and its lists.
-            _persistentNode = new PersistentWorkflowBlock();
-            _persistentNode.Ports = new List<PersistentWorkflowPort>();
-            _persistentNode.Properties = new List<PersistentWorkflowProperty>();
-            _persistentNode.InterchangeableInputs = new List<PersistentWorkflowInterchangeableInput>();
-
             // Initalizes the old connection list.
             _oldConnections = new List<PersistentWorkflowConnection>();
         }
@@ -122,9 +112,9 @@
         protected override void ExecuteCore()
         {
             String id = _identifier;
-            // The constructor's node has no Type, so the first execute creates the block; a node
-            // filled by undo leads to the load branch when its Type is set.
-            if (_persistentNode.Type == null)
+            // There is no node before the first undo, so the first execute creates the block; a
+            // node filled by undo leads to the load branch when its Type is set.
+            if (_persistentNode == null || _persistentNode.Type == null)
             {
                 DesignTimeBlock block;
                 // With no ID supplied, a new Guid is made here and kept in _blockId below.
@@ -159,38 +149,7 @@
                     block.TargetDisplayName = name;
                 }
 
-                // For each saved connection, whichever end belongs to this block is looked up on
-                // the block itself and the other end on the block found by ID. The connection is
-                // remade only when both ports are found, so links to blocks that no longer exist
-                // are dropped.
-                foreach (PersistentWorkflowConnection connection in _oldConnections)
-                {
-                    DesignTimePort destPort = null;
-                    DesignTimePort srcPort = null;
-                    if (connection.InBlockId == _blockId)
-                    {
-                        destPort = block.FindPortByIdentifier(connection.InPortIdentifier);
-                        DesignTimeBlock connectedBlock = _model.FindBlockByBlockId(connection.OutBlockId);
-                        if (connectedBlock != null)
-                        {
-                            srcPort = connectedBlock.FindPortByIdentifier(connection.OutPortIdentifier);
-                        }
-                    }
-                    else if (connection.OutBlockId == _blockId)
-                    {
-                        srcPort = block.FindPortByIdentifier(connection.OutPortIdentifier);
-
-                        DesignTimeBlock connectedBlock = _model.FindBlockByBlockId(connection.InBlockId);
-                        if (connectedBlock != null)
-                        {
-                            destPort = connectedBlock.FindPortByIdentifier(connection.InPortIdentifier);
-                        }
-                    }
-                    if (destPort != null && srcPort != null)
-                    { 
-                        destPort.Connect(srcPort);
-                    }
-                }
+                RestoreConnections(block);
             }
         }
 
@@ -225,6 +184,59 @@
             _model.RemoveDesignTimeBlock(block);
         }
 
+        /// <summary>
+        /// Remakes the connections saved by the last undo, in the order in which they were saved.
+        /// A connection is remade only when both ports are found, so links to blocks that no
+        /// longer exist are dropped.
+        /// </summary>
+        /// <param name="block">The block that was just loaded from the snapshot.</param>
+        private void RestoreConnections(DesignTimeBlock block)
+        {
+            if (_oldConnections.Count == 0)
+            {
+                return;
+            }
+
+            // Blocks already searched for during this call. A block that was not found is kept as
+            // null, so it is not searched for again either. Ports are not kept, because connecting
+            // may change the ports of a block.
+            Dictionary<Guid, DesignTimeBlock> connectedBlocks = new Dictionary<Guid, DesignTimeBlock>();
+            foreach (PersistentWorkflowConnection connection in _oldConnections)
+            {
+                bool isDestination = connection.InBlockId == _blockId;
+                if (!isDestination && connection.OutBlockId != _blockId)
+                {
+                    continue;
+                }
+
+                Guid connectedId = isDestination ? connection.OutBlockId : connection.InBlockId;
+                DesignTimeBlock connectedBlock;
+                if (!connectedBlocks.TryGetValue(connectedId, out connectedBlock))
+                {
+                    connectedBlock = _model.FindBlockByBlockId(connectedId);
+                    connectedBlocks.Add(connectedId, connectedBlock);
+                }
+                // Without the other block there is nothing to connect to, so no port is looked up.
+                if (connectedBlock == null)
+                {
+                    continue;
+                }
+
+                DesignTimeBlock destBlock = isDestination ? block : connectedBlock;
+                DesignTimeBlock srcBlock = isDestination ? connectedBlock : block;
+                DesignTimePort destPort = destBlock.FindPortByIdentifier(connection.InPortIdentifier);
+                if (destPort == null)
+                {
+                    continue;
+                }
+                DesignTimePort srcPort = srcBlock.FindPortByIdentifier(connection.OutPortIdentifier);
+                if (srcPort != null)
+                {
+                    destPort.Connect(srcPort);
+                }
+            }
+        }
+
         public override String GetUndoDescription()
         {
             return "Adding a Block";
